An element's description always starts at the left edge of its icon, on the map at native size and in the scaled view alike. A name wider than its icon therefore runs off to the right and can look as if it belongs to the neighbouring element, while a short name sits off to one side. Let each element choose whether its description lines up with the left edge, the middle or the right edge of the icon, with the same result in both kinds of drawing. The left edge stays the default, and maps that never use the choice must look and save as they do now.

Both Draw and DrawView put the description at a fixed place. With the origin at the icon centre and the rotation already undone, they call DrawString with a horizontal position of minus half of IconWidth and a vertical position of half of IconHeight. The text therefore always begins at the left edge and grows to the right for as long as the name needs. Nothing in either call lets an element ask for anything else.

The scaled view makes this more visible. DrawView multiplies the start position by scaleX and scaleY, but the font is passed on as it is, so the text keeps its size while the icon shrinks. Take an icon 64 wide and a name that measures about 100 pixels. At scale 1 the text runs from -32 to about 68 around the centre, while the icon ends at 32. At scale 0.5 the icon spans -16 to 16 and the same text runs from -16 to about 84, most of it beyond the icon.

I want a per-element setting with three values, and System.Drawing already has the right type in StringAlignment. Near, Center and Far map to the left edge, the middle and the right edge, and StringFormat takes the same value directly. An enum of my own would only need translating back to this one, and a plain centred-or-not flag would leave out the right edge, which is useful for elements near the right side of a map.

The alignment alone is not enough, because with a point instead of a rectangle DrawString aligns the text around that point. If I kept the left edge as the anchor and only set Center, the text would be centred on the icon's left edge. So the anchor has to move together with the alignment: minus half the width for Near, 0 for Center, and the left edge plus the full width for Far. For the 100 pixel name at scale 1 this gives roughly -32 to 68, -50 to 50 and -68 to 32. At scale 0.5 the anchors become -16, 0 and 16.

I could measure the string and subtract half of its width myself, but that needs a MeasureString call and treats a description with several lines as one block. Letting StringFormat do it aligns every line separately. StringFormat is disposable, so I wrap it in a using block, the way a temporary drawing object should be handled in paint code.

Draw and DrawView hold the same fallback for font and brush and differ only in the scale factors. Adding the anchor choice to both would give two copies that can drift apart, so I move the text drawing into one private method, DrawDescriptionText, and Draw calls it with scales of 1 and 1. The element's own font still wins over the passed one and black still stands in for a missing brush. GetDrawString is still called, so a subclass that overrides it keeps its text.

Odd icon widths deserve care because the halves are integer divisions. For a width of 65 the left edge is at -32, and the icon is drawn 65 wide from there, so its right edge is at 33, not 32. That is why Far adds IconWidth to the left edge instead of using half the width again. Center uses 0, the point the icon turns around, which is half a pixel off the exact middle at odd widths and not worth a special case.

Saving needs to stay quiet for maps that do not use the setting. I mark DescriptionAlignment with a DefaultValue of Near, so XmlSerializer leaves the element out in that case, and a file without it loads with the field's initial value, which is also Near. The field carries OptionalField as well, in case elements are also stored through binary serialization somewhere, which still has to be checked. The setter raises IsChanged, because a different alignment is a change to the map that should be offered for saving.

The properties form already sets DrawDescription from a checkbox, so a control for the alignment belongs there next, as separate work. Until then the value can be set from code or in a saved map. Centred or right-aligned text can also reach past the left border of the canvas for an element placed close to it. I leave that to whoever picks the alignment, since moving the text automatically would make the setting unpredictable.

A test should draw an element with a known icon width onto a bitmap and check where the text pixels fall for each of the three values, through DrawFirst and through DrawFirstView with a scale other than 1. It should also pin that an untouched element serializes without a DescriptionAlignment entry, that Center and Far survive a save and load, and that setting the property raises IsChanged.

@@ -16,7 +16,9 @@
     using Quasaren.Map.Maps.Controls;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.Serialization;
     using System.Windows.Forms;
     using System.Xml.Serialization;
 
@@ -84,6 +86,12 @@
         double angle = 0;
         private string baseName;
         bool drawDescription = false ,drawBorder =false;
+        /// <summary>
+        /// Horizontal anchor of the description text. Optional, so that binary data written
+        /// without this field loads as Near.
+        /// </summary>
+        [OptionalField]
+        StringAlignment descriptionAlignment = StringAlignment.Near;
         private Image backGroundImage;
         Font myFont = null;
         Color myFontColor = Color.Empty;
@@ -329,6 +337,21 @@
             }
         }
 
+        /// <summary>
+        /// The part of the icon that the description lines up with: Near is the left edge, Center
+        /// the middle, Far the right edge. The default, Near, is left out of the XML.
+        /// </summary>
+        [DefaultValue(StringAlignment.Near)]
+        public StringAlignment DescriptionAlignment
+        {
+            get { return descriptionAlignment; }
+            set
+            {
+                descriptionAlignment = value;
+                IsChanged = true;
+            }
+        }
+
         public Boolean DrawBorder
         {
             get { return drawBorder; }
@@ -492,6 +515,26 @@
         protected virtual string GetDrawString()
         {
             return baseName;
+        }
+
+        /// <summary>
+        /// Draws the description just below the icon's bottom edge, with the origin at the icon
+        /// centre. Uses the element's font and brush when set, otherwise the passed font and black.
+        /// </summary>
+        private void DrawDescriptionText(Graphics graph, Font font, double scaleX, double scaleY)
+        {
+            // The text is aligned around this point, so it has to move together with the alignment.
+            int anchorX = -IconWidth / 2;
+            if (descriptionAlignment == StringAlignment.Center)
+                anchorX = 0;
+            else if (descriptionAlignment == StringAlignment.Far)
+                anchorX += IconWidth;
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = descriptionAlignment;
+                graph.DrawString(GetDrawString(), myFont ?? font, MyFontBrushes ?? Brushes.Black,
+                          (float)(anchorX * scaleX), (float)(IconHeight / 2 * scaleY), format);
+            }
         }
 
         #region DrawFirst
@@ -661,18 +704,7 @@
                 graph.RotateTransform((float)(-angle));
                 DrawRotateSpecialElement(graph, deply, font, scaleX, scaleY);
                 if (drawDescription)
-                {
-                    Font dextFont = myFont;
-                    if (dextFont == null)
-                        dextFont = font;
-                    Brush brush = MyFontBrushes;
-                    if (brush == null)
-                        brush = Brushes.Black;
-                    // The text starts at the icon's left edge just below its bottom edge, using
-                    // the element's font and brush when set, otherwise the passed font and black.
-                    graph.DrawString(GetDrawString(), dextFont, brush,
-                              (float)(-IconWidth / 2 * scaleX), (float)(IconHeight / 2 * scaleY));
-                }
+                    DrawDescriptionText(graph, font, scaleX, scaleY);
                 // The children apply their own scaled translation, so the current one must be cleared first.
                 graph.ResetTransform();
                 if (deply != 0)
@@ -709,16 +741,7 @@
             graph.RotateTransform((float)(-angle));
             DrawRotateSpecialElement(graph, deply, font, 1, 1);
             if (drawDescription)
-            {
-                Font dextFont = myFont;
-                if (dextFont == null)
-                    dextFont = font;
-                Brush brush = MyFontBrushes;
-                if (brush == null)
-                    brush = Brushes.Black;
-                graph.DrawString(GetDrawString(), dextFont, brush,
-                          (float)(-IconWidth / 2), (float)(IconHeight / 2));
-            }
+                DrawDescriptionText(graph, font, 1, 1);
             // Clears the element's translation so that the frame and the children are drawn in
             // plain canvas coordinates.
             graph.ResetTransform();
